The proxy has twenty-eight completion events. The only way to unsubscribe is to remove each handler from each event by hand, using the same method and target that were added. A form or view model that subscribes to many of these events, sometimes more than once, has no simple way to let go of all of them when it closes. If it misses one, the proxy keeps the subscriber alive and calls it back after it is gone. We want two things. The first detaches everything one subscriber attached, across all events at once. The second empties every event's handler list. Both must stay lock-free and safe to run alongside concurrent subscribes.

Each completion event keeps its invocation list in a private delegate field, av through bw. The file header describes how its accessors work. An add combines the handler into a snapshot of the field, a remove takes it out, and either one stores the result with Interlocked.CompareExchange, retrying when the field has moved on. That design is sound for one handler on one event. The trouble is that all the public surface works one handler and one event at a time.

Removal goes through Delegate.Remove, which matches a single entry by method and target and drops only the last occurrence. A subscriber that wired itself to a dozen events therefore needs a dozen matching removes. If it subscribed twice to one event, it needs two removes there as well. Callers build the proxy in ordinary code and hold it in fields, so its lifetime can easily outlast the objects listening to it. A missed remove then leaves a dead subscriber reachable through the field and invoked on the next completion.

The useful unit for detaching is the subscriber object, not the individual delegate. Every entry in an invocation list carries a Target. For an instance method bound to a form, that target is the form. So a member that walks each list and drops every entry whose target is the given object does exactly what a closing subscriber needs, without the caller remembering what it attached. The second need is simpler: a way to empty all twenty-eight lists at once, for code that is about to drop the proxy or reuse it for a different owner.

I considered asking callers to loop over their own subscriptions through the existing accessors. That only moves the bookkeeping burden onto every caller, and the accessors cannot remove by target anyway. I also considered overriding Dispose to clear the fields. That would change what disposal already does for current callers, and another part of this partial class might well define disposal behaviour of its own, which would still have to be checked. Explicit, separately named members avoid both problems and leave disposal as it is.

The per-target removal cannot be a single Delegate.Remove call, because the entries to drop are not known up front. So a private generic helper, RemoveTargetFrom<T>, takes the field by ref with T constrained to class. It runs the same snapshot-and-exchange loop the accessors use. On each pass it casts the snapshot through object to System.Delegate and walks GetInvocationList. It rebuilds the list from the entries that stay by chaining Delegate.Combine from null, then casts the result back to T and offers it to CompareExchange against the snapshot. Combine(null, entry) returns entry itself, so one remaining entry yields that entry, and no remaining entries yields null. That matches how a removed last handler already leaves a field null.

Two shortcuts keep the helper from writing when it has nothing to do. If the snapshot is null, it returns at once. If no entry matches the subscriber, it also returns without an exchange, so the list a field holds is not replaced by an equal copy. Both exits come right after a read that was current at that moment: either the first plain read or the value CompareExchange handed back. So the call is still consistent with some point in time. When the exchange fails, the returned value becomes the next snapshot, exactly as in the accessors, and the rebuild starts over from the current list. An add that lands first is then kept unless it belongs to the subscriber being detached.

The target comparison uses object.ReferenceEquals rather than Equals. A subscriber class that overrides Equals, for example a view model with value equality, must not pull out handlers belonging to a different but equal instance. A null subscriber would match every static handler, whose Target is null. Detaching all static handlers by accident is surprising, so the public member returns without doing anything when given null.

Some handlers will not be caught, and that should be documented rather than hidden. A lambda that captures locals is bound to a closure object, so its Target is that closure and not the subscriber, and it stays attached. A static handler has no target at all. The doc comment on the public member says both. It also says that handlers of other targets keep their relative order, which follows from rebuilding in invocation-list order.

Emptying every list needs no loop at all. Interlocked.Exchange with null on each field is enough, and type inference takes T from the ref argument, since null contributes nothing. Each field is swapped on its own, not all twenty-eight together. A subscribe that races with the clear on one event survives if its exchange lands after that field's swap, and is discarded if it lands before. The doc comment states this rather than implying a global snapshot. Completions already in flight probably invoke the copy the raising code read earlier, so neither member can stop a callback that has already started. That is the same behaviour as an ordinary remove today.

Here is an example of the per-target path. Suppose av holds [form.OnAdded, log.Write, form.OnAdded] and bl holds [form.OnStates]. Today the form must call remove twice on AddUserPropertyCompleted and once on GetRegisteredStatesCompleted, each with a delegate over the same method. With the new member, one call with the form leaves av as log.Write alone and sets bl to null. The other twenty-six fields are only read, and are not written unless they hold a handler of the form. For the clearing path, bn holding the same handler twice, [h1,h1], becomes null after one call. Today it takes two removes of h1.

Some comments need mending. The field comment on aw says that field is written only through its event's compare-and-swap loops. That stops being true, so it should name the bulk members too and note that they write with the same kind of exchange. The file header says every accessor pair reads and writes only its own field. That remains true of the accessors, but it should mention the two bulk members and that they also change one field at a time without a lock. Comments stating that a field returns to null when emptied remain accurate, because both new paths also leave null.

The program looks up operations by reflecting over public method names on the proxy. The two new public names must therefore not coincide with any web method, and since no operation begins with Detach, no existing lookup changes. Nothing about the accessors, the field names or the wire protocol changes. The raising code elsewhere in the class probably reads these fields directly and keeps working unchanged.

A test should attach instance handlers of two different targets to several events, including one duplicate. After detaching one target, raising each event should call only the other target, in its original order. Fields left with no entries should compare equal to null. Detaching an object that never subscribed must leave every list reference identical. A second test should race subscribes on one thread against repeated detaches of another target, then check that no handler of the surviving target is lost. A third should show that after clearing, every event raises nothing.

@@ -5,7 +5,10 @@
  * the handler into a snapshot of the field, and a remove takes it out of the snapshot. Either one
  * stores the result only if the field still holds that snapshot, and retries otherwise. Every
  * accessor pair reads and writes only its own field, so events share no state, and add and remove
- * calls can come in any order.
+ * calls can come in any order. Two bulk members sit beside the accessors. One detaches, from all
+ * twenty-eight events, every handler whose target is a given subscriber. The other empties all
+ * twenty-eight lists. Both still change one field at a time with an atomic exchange, so neither
+ * takes a lock and neither can leave a field holding a partial list.
  */
 namespace ActionPointOnline.APOWS {
     public partial class ActionPointOnlineWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -18,8 +21,9 @@
         private AddUserPropertyCompletedEventHandler av;
         
         /// <summary>
-        /// Invocation list behind FindUsersByNameCompleted, written here only through that event's
-        /// compare-and-swap loops.
+        /// Invocation list behind FindUsersByNameCompleted. It is written here only through that
+        /// event's compare-and-swap loops and the bulk detach members, which replace it with the
+        /// same kind of atomic exchange.
         /// </summary>
         private FindUsersByNameCompletedEventHandler aw;
         
@@ -164,6 +168,44 @@
         /// Backs AddNewProductCompleted, the last of the twenty-eight fields.
         /// </summary>
         private AddNewProductCompletedEventHandler bw;
+        
+        /// <summary>
+        /// Takes every entry whose target is subscriber out of one completion event's list, using
+        /// the same snapshot and exchange retry as the event accessors. Other entries keep their
+        /// order. A list left with no entries becomes null, and a list holding no such entry is
+        /// not written at all.
+        /// </summary>
+        private static void RemoveTargetFrom<T>(ref T field, object subscriber) where T : class {
+            T v = field;
+            T o;
+            do {
+                o = v;
+                System.Delegate d = (System.Delegate) (object) o;
+                if (d == null) {
+                    return;
+                }
+                // Rebuilds the list from the entries that stay. Target is compared by reference so
+                // that a subscriber overriding Equals matches only itself, never an equal instance.
+                System.Delegate kept = null;
+                bool found = false;
+                foreach (System.Delegate entry in d.GetInvocationList()) {
+                    if (object.ReferenceEquals(entry.Target, subscriber)) {
+                        found = true;
+                    }
+                    else {
+                        kept = System.Delegate.Combine(kept, entry);
+                    }
+                }
+                // The snapshot came from a read that was current at that moment, so returning here
+                // leaves a list that held none of the subscriber's handlers untouched.
+                if (!found) {
+                    return;
+                }
+                T b = (T) (object) kept;
+                v = System.Threading.Interlocked.CompareExchange(ref field, b, o);
+            }
+            while ((object) v != (object) o);
+        }
         
         /// <summary>
         /// Each completion event below stores its handlers in its own delegate field and
@@ -950,5 +992,83 @@
                 while ((object) v != (object) o);
             }
         }
+        
+        /// <summary>
+        /// Detaches, from every completion event, each handler whose target is subscriber. A typical
+        /// caller is a form that is closing and should no longer be called back when a pending
+        /// asynchronous call completes. Handlers of other targets stay attached in their order.
+        /// Static handlers, and lambdas that capture locals, have a different target and are left
+        /// alone. A null subscriber detaches nothing. A callback already being raised from an
+        /// earlier copy of a list still runs.
+        /// </summary>
+        public void DetachHandlersOf(object subscriber) {
+            if (subscriber == null) {
+                return;
+            }
+            RemoveTargetFrom(ref av, subscriber);
+            RemoveTargetFrom(ref aw, subscriber);
+            RemoveTargetFrom(ref ax, subscriber);
+            RemoveTargetFrom(ref ay, subscriber);
+            RemoveTargetFrom(ref az, subscriber);
+            RemoveTargetFrom(ref ba, subscriber);
+            RemoveTargetFrom(ref bb, subscriber);
+            RemoveTargetFrom(ref bc, subscriber);
+            RemoveTargetFrom(ref bd, subscriber);
+            RemoveTargetFrom(ref be, subscriber);
+            RemoveTargetFrom(ref bf, subscriber);
+            RemoveTargetFrom(ref bg, subscriber);
+            RemoveTargetFrom(ref bh, subscriber);
+            RemoveTargetFrom(ref bi, subscriber);
+            RemoveTargetFrom(ref bj, subscriber);
+            RemoveTargetFrom(ref bk, subscriber);
+            RemoveTargetFrom(ref bl, subscriber);
+            RemoveTargetFrom(ref bm, subscriber);
+            RemoveTargetFrom(ref bn, subscriber);
+            RemoveTargetFrom(ref bo, subscriber);
+            RemoveTargetFrom(ref bp, subscriber);
+            RemoveTargetFrom(ref bq, subscriber);
+            RemoveTargetFrom(ref br, subscriber);
+            RemoveTargetFrom(ref bs, subscriber);
+            RemoveTargetFrom(ref bt, subscriber);
+            RemoveTargetFrom(ref bu, subscriber);
+            RemoveTargetFrom(ref bv, subscriber);
+            RemoveTargetFrom(ref bw, subscriber);
+        }
+        
+        /// <summary>
+        /// Empties the list of every completion event. Each field is swapped for null on its own,
+        /// not all together. A handler added to one event while this runs survives if its exchange
+        /// lands after that field is cleared, and is discarded if it lands before.
+        /// </summary>
+        public void DetachAllHandlers() {
+            System.Threading.Interlocked.Exchange(ref av, null);
+            System.Threading.Interlocked.Exchange(ref aw, null);
+            System.Threading.Interlocked.Exchange(ref ax, null);
+            System.Threading.Interlocked.Exchange(ref ay, null);
+            System.Threading.Interlocked.Exchange(ref az, null);
+            System.Threading.Interlocked.Exchange(ref ba, null);
+            System.Threading.Interlocked.Exchange(ref bb, null);
+            System.Threading.Interlocked.Exchange(ref bc, null);
+            System.Threading.Interlocked.Exchange(ref bd, null);
+            System.Threading.Interlocked.Exchange(ref be, null);
+            System.Threading.Interlocked.Exchange(ref bf, null);
+            System.Threading.Interlocked.Exchange(ref bg, null);
+            System.Threading.Interlocked.Exchange(ref bh, null);
+            System.Threading.Interlocked.Exchange(ref bi, null);
+            System.Threading.Interlocked.Exchange(ref bj, null);
+            System.Threading.Interlocked.Exchange(ref bk, null);
+            System.Threading.Interlocked.Exchange(ref bl, null);
+            System.Threading.Interlocked.Exchange(ref bm, null);
+            System.Threading.Interlocked.Exchange(ref bn, null);
+            System.Threading.Interlocked.Exchange(ref bo, null);
+            System.Threading.Interlocked.Exchange(ref bp, null);
+            System.Threading.Interlocked.Exchange(ref bq, null);
+            System.Threading.Interlocked.Exchange(ref br, null);
+            System.Threading.Interlocked.Exchange(ref bs, null);
+            System.Threading.Interlocked.Exchange(ref bt, null);
+            System.Threading.Interlocked.Exchange(ref bu, null);
+            System.Threading.Interlocked.Exchange(ref bv, null);
+            System.Threading.Interlocked.Exchange(ref bw, null);
+        }
     }
 }
